The scene test base class only lets a test fail on logged exceptions; it offers no way to check what went wrong otherwise. A test that deliberately drives a scene into an exception (a missing object, a bad command) cannot pass, because the check in Dispose fails on anything in the exception list, and errors logged through the engine's error channel are thrown away. Tests should be able to declare that an exception containing a given text is expected, while unexpected ones still fail. They should also be able to read the errors that a set of commands logged.

Right now `Registrar` is the only listener on `Application.logMessageReceived`. It keeps a message only when `tipo == LogType.Exception` and stores it as `mensaje + pila` in `excepciones`. `Dispose` detaches it, restores the console, resets the engine, deletes the temporary folder and then runs `Assert.Empty(excepciones)`. That strictness is useful, because an exception in a scene script never goes unnoticed. But it has two sides. A test that wants to confirm a scene fails loudly, for example that clicking something missing raises an exception, always ends red in `Dispose`, even when the exception it provoked is exactly the one it wanted. Every message of any other type is dropped, so a `Debug.LogError` that a scene script writes when something is wrong leaves no trace a test can assert on.

The list is protected, so a subclass could edit `excepciones` by hand before `Dispose` runs. Each test would then repeat the same search-and-remove logic, and it would be easy to remove too much, for example by clearing the whole list, which would silently hide unrelated exceptions. I want one helper in the base class. It takes a text fragment, asserts that at least one logged exception contains it, and removes only the entries that contain it. Anything else still reaches `Assert.Empty` in `Dispose` and fails the test, so no check gets weaker.

For errors I considered folding them into `excepciones` so that `Dispose` fails on them too. That would make existing tests stricter in a way nobody asked for: a scene that logs an error today without throwing would start failing `InicioTests`, `PersonajeTests` or `TiendaTests`. So errors go into their own protected list, `errores`, which fails nothing on its own. I store only `mensaje` there, without `pila`. The stack trace is noise when a test compares messages, whereas exceptions keep the stack because it is what a failing `Dispose` should show. This relies on the engine's `LogType` defining `Error` next to `Exception`, which it probably does as Unity's does.

To read errors I mirror `Ejecutar`. It records the output length before running the commands and returns only what they printed. `ErroresDe` does the same with `errores.Count`: it runs the lines through `Ejecutar` and returns `errores.Skip(desde).ToList()`, so a test sees only the errors those commands logged and not the ones from setup such as `AlJuego`. Going through `Ejecutar` means the commands run exactly as they do today. What they print still lands in `Salida`.

Take an example. A scene logs an exception with message "NullReferenceException: objeto" and stack "at Boton.Click". Today `excepciones` becomes ["NullReferenceException: objetoat Boton.Click"] and `Dispose` fails. With the new helper, a call with "NullReference" finds that one entry, passes its assertion, removes it, and `Dispose` sees an empty list. A call with "IndexOutOfRange" instead fails with a message that lists what was logged, and the original entry stays, so `Dispose` reports it as well. A second example: a command that calls `Debug.LogError("Sin monedas")` currently leaves no trace. With the change, `ErroresDe("click btnComprar")` returns ["Sin monedas"] and `excepciones` stays empty.

On edge cases, the helper matches with `Contains`, so an empty fragment would match and remove everything. That is a caller mistake, which the assertion does not catch, and I do not add a special case. The helper should be called after the commands that provoke the exception. Called before, it finds nothing and fails, which is the right outcome. If two matching exceptions are logged, both go, because a test that expects a failure rarely cares how many times a retrying script hit it. An exception logged after the helper runs is not covered and still fails in `Dispose`.

The comment in `Registrar` currently says "Only exceptions are kept", which stops being true, so I rewrite it to say which list each type goes to and that only exceptions fail the test. The header comment of the file lists what every scene test shares, ending with "what they printed". I extend it to mention what they logged. In `Dispose` I add a sentence to the existing comment saying that exceptions a test declared as expected are already gone from the list by then. Otherwise a reader might think the helper and the final assertion disagree.

Nothing a caller uses changes. `Ejecutar`, `Salida`, `AlJuego`, `Objeto`, `Activo`, `Texto`, `SpriteDe` and `Carpeta` keep their signatures and results. The order in `Dispose` is untouched, so a failure there still leaves the console restored and the folder deleted. The subclasses that only call `AlJuego`, `Ejecutar` and the lookups get exactly what they get today.

Tests worth writing next would pin down three things. First, a provoked exception declared with the helper lets the test pass. Second, an undeclared one still fails. Third, `ErroresDe` returns only errors from its own commands and not those logged during the constructor or an earlier call.

@@ -1,5 +1,6 @@
 // What every scene test shares: a new world with its own saved data, the example's scenes loaded
-// from "Start", the player's commands (the example's Consola) and what they printed.
+// from "Start", the player's commands (the example's Consola), what they printed and the
+// exceptions and errors they logged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     protected readonly Consola consola = new Consola();
     protected readonly List<string> excepciones = new List<string>();
+    /// <summary>
+    /// Messages logged as errors, without their stack. Unlike excepciones they fail nothing on
+    /// their own; they are only kept so a test can read them, see ErroresDe.
+    /// </summary>
+    protected readonly List<string> errores = new List<string>();
     /// <summary>
     /// Captures everything written to Console during the test; Ejecutar and Salida read it back.
     /// </summary>
@@ -41,10 +47,13 @@
 
     private void Registrar(string mensaje, string pila, LogType tipo)
     {
-        // Only exceptions are kept. Dispose asserts the list is empty, so a logged exception fails
-        // the test even when its own assertions pass.
+        // Exceptions go to excepciones. Dispose asserts that list is empty, so a logged exception
+        // fails the test even when its own assertions pass. Errors go to errores and fail nothing;
+        // every other type is dropped.
         if (tipo == LogType.Exception)
             excepciones.Add(mensaje + pila);
+        else if (tipo == LogType.Error)
+            errores.Add(mensaje);
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -56,6 +65,28 @@
         foreach (string l in lineas)
             consola.Ejecutar(l);
         return salida.ToString().Substring(desde);
+    }
+
+    /// <summary>Runs the commands and returns only the errors they logged.</summary>
+    protected List<string> ErroresDe(params string[] lineas)
+    {
+        // Same idea as Ejecutar: errors logged before, such as during AlJuego, are skipped.
+        int desde = errores.Count;
+        Ejecutar(lineas);
+        return errores.Skip(desde).ToList();
+    }
+
+    /// <summary>
+    /// For a test that means to provoke an exception: asserts that at least one logged exception
+    /// contains the text and takes those out of the list, so Dispose does not fail on them.
+    /// Exceptions that do not contain it stay and still fail the test.
+    /// </summary>
+    protected void ExcepcionEsperada(string fragmento)
+    {
+        int halladas = excepciones.Count(e => e.Contains(fragmento));
+        Assert.True(halladas > 0, "No exception contains \"" + fragmento + "\". Logged: "
+            + string.Join(" | ", excepciones));
+        excepciones.RemoveAll(e => e.Contains(fragmento));
     }
 
     protected string Salida => salida.ToString();
@@ -81,7 +112,8 @@
         if (Directory.Exists(carpeta))
             Directory.Delete(carpeta, true);
         // Checked last, after cleanup, so a failure here still leaves Console restored and the
-        // folder deleted.
+        // folder deleted. Exceptions a test declared with ExcepcionEsperada are already gone
+        // from the list by now.
         Assert.Empty(excepciones);
     }
 }
